The employee transfer page handles one employee per submission. Moving a whole team means choosing the destination and typing the remark again for every person. Let the employee code box accept several codes separated by commas, and transfer all of those employees to the chosen location in one go. The employee lookup should answer for such a list too. If any code is unknown, nobody is moved and the message names it. If some saves fail, say which employees moved and which did not, and bring the failed ones back filled in. An existing transfer keeps one employee. Single-code entry behaves as today.

The page is built around one employee per submission. OnPost creates a single EmployeeChangeLocation, gives it the posted EmployeeId, and passes it to CreateChangeLocation once. After that it redirects back to the page, and the new-entry branch of OnGet only sets AllowCreate, so nothing from the previous transfer carries over. For a team of eight moving to the same place, that is eight rounds of picking the same destination and typing the same remark.

Typing several codes into the box does not help today. OnGetEmployeeDetails hands the whole string to GetEmployeeDetail, so "E001, E002" is searched as if it were one code. On submit, ValidateForSave only asks that EmployeeCode is not empty, and the record takes whatever single EmployeeId was posted. At best one employee moves, and nothing says the other was ignored.

I want the existing box to take the list, with a comma as the separator. A second bound property for extra codes would be tidier on paper, but it does nothing until the markup gains a field, and it gives the user two places to enter the same kind of value. The price is that a code which itself contains a comma would now be read as two. Such codes are probably not in use, but that should be checked against the real data.

The single-code route has to stay as it is, so I branch on the number of non-blank parts. With zero or one part, the handler still passes the original string on untouched and OnPost still saves the posted EmployeeId. Only two or more parts take the new route. An entry like "E001," therefore counts as one code and gets exactly the treatment it gets now.

For a list, the posted EmployeeId cannot describe everybody, so each code has to be resolved again on submit. GetEmployeeDetail already does that for one code, restricted to the user's organisation and location, and I call it once per code. The location restriction suits this well, because the saved from-location is the session's location anyway. The cost is one lookup and one save per employee, which seems acceptable for a list somebody types by hand.

The test for an unresolved code needs some care. GetEmployeeDetail catches its own exceptions and returns the object it was filling, which by then may still carry the typed code. An empty EmployeeCode is therefore not a reliable sign of failure on its own, and I test for an EmployeeId that is not above zero. A lookup that fails with an exception is then reported as a code that was not found, which is slightly imprecise but errs towards saving nothing.

All codes are resolved before the first save. With "E001, E999", where E999 is unknown, the user gets "Employee Code not found: E999", the page renders again with the posted values, and no record is written. Moving E001 and complaining about the rest would also be possible, but a typing mistake is cheapest to correct before anything has happened.

Duplicates are settled by employee, not by text. "E001, E001" has two parts, both resolve to the same EmployeeId, and only the first is kept, so one transfer is saved. Comparing ids also covers two different spellings that the search maps to the same stored employee, which comparing the typed strings would miss.

The saves themselves are separate calls to CreateChangeLocation, and nothing here wraps them in a transaction, so a partial outcome is possible and has to be reported honestly. I handle each employee in its own try block. If one exception reached the outer catch, the user would see a general error with the full list still in the box, and sending it again would transfer the first few people twice. The saved flag is set before the audit entry is written, so a failing audit call does not turn a completed transfer into a failed one.

Suppose "E001, E002, E003" is submitted and the save for E002 returns 0. The success message then reads "Transferred Successfully: E001, E003" and the error message reads "Error in Creating Data: E002". Under the present lines the same input produces one record for the posted EmployeeId and no mention of the other codes.

After a partial failure I keep the redirect instead of rendering the page directly, because refreshing a rendered POST would send the whole list again. To spare the user retyping, the failed codes, both locations and the remark travel through TempData, and the new-entry branch of OnGet puts them back. I store only strings and ints there and look the employees up again on the GET. That avoids depending on how TempData serialises a long, and it also gives the right EmployeeId when just one failed code remains, which matters because the single route trusts that field. A code that no longer resolves at that point is left out of the box, although the error message still names it.

The JSON handler must answer for a list as well, since the form probably fills its hidden id and the name from it. For a fully resolved list it returns the stored codes and the names joined with commas, plus the first employee's id so the numeric field still binds. If any code is unknown it returns an empty EmployeeCode, the same signal a single unknown code gives today. I leave ParticipantSourceTypeId unset for a list, because a mixed group has no single value for it.

An existing transfer is one row with one employee, so a list combined with a non-zero Id makes no sense: saving it would write several employees over the same record. ValidateForSave refuses that with its own message, next to the check for an empty code. Building the record and writing the audit entry move into helpers because both routes need them. The record gets the same values as before, including the session's location as its from-location, and the audit actions remain "Save" and "Update".

Tests should pin down the boundary between the two routes first: one code, and one code with a trailing comma, must save the posted EmployeeId without a new lookup. After that come a list of two that both save, a list with one unknown code that saves nothing, a repeated code that saves once, and a list with a non-zero Id that is refused. The partial failure deserves the closest look: one save returning 0 and another throwing must both end up in the error message, and the following GET must show only those employees with the destination and remark restored. A second GET after that should start blank.

@@ -3,9 +3,11 @@
  * location. OnGet fills both drop-downs; when given a transfer id, it reloads that record through
  * GetChangeLocation and turns off creation. OnPost reloads the lists, validates the form and
  * builds an EmployeeChangeLocation. It saves the record with CreateChangeLocation, writes an audit
- * entry and redirects back to this page. OnGetEmployeeDetails is a JSON handler that turns an
- * employee code into an id and name for the form. Status and error messages travel through
- * TempData so they survive the redirect.
+ * entry and redirects back to this page. When the form holds several employee codes separated by
+ * commas, one record is saved for each employee, all with the same destination and remark.
+ * OnGetEmployeeDetails is a JSON handler that turns an employee code, or such a list, into an id
+ * and name for the form. Status and error messages travel through TempData so they survive the
+ * redirect; so do the form values of employees in a list whose transfer could not be saved.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -40,6 +42,11 @@
         public string EmployeeName { get; set; }
         [BindProperty]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// One employee code, or several separated by commas to transfer them together. EmployeeId
+        /// identifies the employee only when there is a single code; a list is resolved on save.
+        /// </summary>
         [BindProperty]
         public string EmployeeCode { get; set; }
 
@@ -62,6 +69,12 @@
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
         public bool AllowCreate { get; set; }
+
+        // TempData keys that carry the unsaved part of an employee list over the redirect.
+        private const string RetryEmployeeCodesKey = "TransferRetryEmployeeCodes";
+        private const string RetryFromLocationIdKey = "TransferRetryFromLocationId";
+        private const string RetryToLocationIdKey = "TransferRetryToLocationId";
+        private const string RetryRemarkKey = "TransferRetryRemark";
         #endregion
 
         #region "Object Creation"
@@ -157,6 +170,9 @@
                 else
                 {
                     AllowCreate = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.EmployeeManagement.Transfer, PermissionType.Create);
+                    // After a list that was saved only in part, the form opens with the employees
+                    // that are still to be transferred.
+                    await RestoreRetryValues();
                 }
                
             }
@@ -188,26 +204,16 @@
                 if (ModelState.IsValid && ValidateForSave())
                 {
 
-                    EmployeeChangeLocation EmployeeChangeLocationDatail = new EmployeeChangeLocation();
+                    // Several codes are resolved and saved one by one; a single code is saved with
+                    // the posted EmployeeId.
+                    List<string> employeeCodes = SplitEmployeeCodes(EmployeeCode);
+                    if (employeeCodes.Count > 1)
+                    {
+                        return await TransferEmployeeList(employeeCodes);
+                    }
                     
                     
-                    if (Id == 0)
-                    {
-                        EmployeeChangeLocationDatail.Id = 0;
-                    }
-                    else
-                    {
-                        EmployeeChangeLocationDatail.Id = Id;
-                    }
-
-                    EmployeeChangeLocationDatail.EmployeeId = EmployeeId;
-                    // The saved from-location is always the session's location. The posted
-                    // FromLocationId is used only by ValidateForSave's same-location check.
-                    EmployeeChangeLocationDatail.FromLocationId = SecuritySession.UserProfile.LocationId;
-                    EmployeeChangeLocationDatail.ToLocationId = ToLocationId;
-                    EmployeeChangeLocationDatail.Remark = Remark is null ? "" : Remark;
-                    EmployeeChangeLocationDatail.OrgId = SecuritySession.UserProfile.OrgId;
-                    EmployeeChangeLocationDatail.CreatedUserId = SecuritySession.UserProfile.UserId;
+                    EmployeeChangeLocation EmployeeChangeLocationDatail = BuildTransfer(EmployeeId);
                     
                     // Any result greater than 0 counts as success; 0 or a negative value shows the
                     // create or update error.
@@ -220,12 +226,12 @@
                             // The success message is the same for both cases; only the audit
                             // action differs, "Save" for a new record and "Update" for an existing
                             // one.
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,SecuritySession.UserProfile.UserId,SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.Transfer, "Save", 0, "", (int)AuditActionType.Master, (int)AuditSubActionType.Recruitment);
+                            await WriteTransferAudit("Save");
                         }
                         else
                         {
                             TempData["Message"] = "Transferred Successfully";
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,SecuritySession.UserProfile.UserId,SecuritySession.UserProfile.SessionId,(int)HRScreenId.EmployeeManagement.Transfer, "Update", 0, "",(int)AuditActionType.Master,(int)AuditSubActionType.Recruitment);
+                            await WriteTransferAudit("Update");
                         }
                     }
                     else
@@ -259,10 +265,17 @@
         #region "Autocomplete"
         /// <summary>
         /// AJAX handler for the "EmployeeDetails" handler name; it returns the GetEmployeeDetail
-        /// result serialised as JSON.
+        /// result serialised as JSON. Several codes separated by commas are answered with one
+        /// combined result of the same shape.
         /// </summary>
         public async Task<JsonResult> OnGetEmployeeDetails(string EmployeeCode)
         {
+            List<string> employeeCodes = SplitEmployeeCodes(EmployeeCode);
+            if (employeeCodes.Count > 1)
+            {
+                return new JsonResult(await GetEmployeeListDetail(employeeCodes));
+            }
+
             EmployeeSearch EmployeeSearchData = await GetEmployeeDetail(EmployeeCode.ToString());
             return new JsonResult(EmployeeSearchData);
         }
@@ -321,6 +334,75 @@
             }
             return EmployeeSearchData;
         }
+
+        /// <summary>
+        /// Combines the employees of a list into one result: codes and names are joined with commas
+        /// and EmployeeId is that of the first employee. As for a single code, an empty
+        /// EmployeeCode means that the lookup failed, here for at least one of the codes.
+        /// </summary>
+        private async Task<EmployeeSearch> GetEmployeeListDetail(List<string> employeeCodes)
+        {
+            EmployeeSearch combinedData = new EmployeeSearch();
+            List<string> notFoundCodes = new List<string>();
+            List<EmployeeSearch> employees = await FindEmployees(employeeCodes, notFoundCodes);
+            if (notFoundCodes.Count > 0)
+            {
+                combinedData.EmployeeCode = "";
+                return combinedData;
+            }
+
+            combinedData.EmployeeId = employees[0].EmployeeId;
+            combinedData.EmployeeCode = JoinEmployeeCodes(employees);
+            combinedData.EmployeeName = JoinEmployeeNames(employees);
+            return combinedData;
+        }
+
+        /// <summary>
+        /// Looks up every code and returns the employees in the order typed, each of them once.
+        /// Codes without an employee are added to notFoundCodes.
+        /// </summary>
+        private async Task<List<EmployeeSearch>> FindEmployees(List<string> employeeCodes, List<string> notFoundCodes)
+        {
+            List<EmployeeSearch> employees = new List<EmployeeSearch>();
+            foreach (string code in employeeCodes)
+            {
+                EmployeeSearch employee = await GetEmployeeDetail(code);
+                // GetEmployeeDetail can return the typed code after an exception, so only the id
+                // tells whether the employee was found.
+                if (employee.EmployeeId <= 0)
+                {
+                    notFoundCodes.Add(code);
+                }
+                else if (!employees.Any(x => x.EmployeeId == employee.EmployeeId))
+                {
+                    employees.Add(employee);
+                }
+            }
+            return employees;
+        }
+
+        /// <summary>
+        /// Splits the typed text at commas, trims each code and leaves out blank parts. For
+        /// example, "E001, E002," gives E001 and E002.
+        /// </summary>
+        private static List<string> SplitEmployeeCodes(string employeeCodes)
+        {
+            if (string.IsNullOrEmpty(employeeCodes))
+            {
+                return new List<string>();
+            }
+            return employeeCodes.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        private static string JoinEmployeeCodes(List<EmployeeSearch> employees)
+        {
+            return string.Join(", ", employees.Select(x => x.EmployeeCode));
+        }
+
+        private static string JoinEmployeeNames(List<EmployeeSearch> employees)
+        {
+            return string.Join(", ", employees.Select(x => x.EmployeeName));
+        }
         #endregion
 
         /// <summary>
@@ -335,6 +417,12 @@
                 TempData["ErrorMessage"] = "Enter Employee Code";
                 return false;
             }
+            // An existing transfer is one record for one employee, so a list cannot update it.
+            if (Id != 0 && SplitEmployeeCodes(EmployeeCode).Count > 1)
+            {
+                TempData["ErrorMessage"] = "Enter only one Employee Code for an existing Transfer";
+                return false;
+            }
             if (ToLocationId <= 0)
             {
                 TempData["ErrorMessage"] = "Please Select To Location";
@@ -356,6 +444,119 @@
             ddlFromLocation = await _Common.GetFromLocationList();
             ddlToLocation = await _Common.GetToLocationList();
         }
+
+        /// <summary>
+        /// Builds the record to save for one employee from the posted form and the session.
+        /// </summary>
+        private EmployeeChangeLocation BuildTransfer(long employeeId)
+        {
+            EmployeeChangeLocation EmployeeChangeLocationDatail = new EmployeeChangeLocation();
+            EmployeeChangeLocationDatail.Id = Id;
+            EmployeeChangeLocationDatail.EmployeeId = employeeId;
+            // The saved from-location is always the session's location. The posted FromLocationId
+            // is used only by ValidateForSave's same-location check.
+            EmployeeChangeLocationDatail.FromLocationId = SecuritySession.UserProfile.LocationId;
+            EmployeeChangeLocationDatail.ToLocationId = ToLocationId;
+            EmployeeChangeLocationDatail.Remark = Remark is null ? "" : Remark;
+            EmployeeChangeLocationDatail.OrgId = SecuritySession.UserProfile.OrgId;
+            EmployeeChangeLocationDatail.CreatedUserId = SecuritySession.UserProfile.UserId;
+            return EmployeeChangeLocationDatail;
+        }
+
+        private async Task WriteTransferAudit(string action)
+        {
+            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.Transfer, action, 0, "", (int)AuditActionType.Master, (int)AuditSubActionType.Recruitment);
+        }
+
+        /// <summary>
+        /// Saves one new transfer for each employee in the list. Nothing is saved unless every code
+        /// is found. A failed save does not stop the others; the messages name the employees that
+        /// were transferred and those that were not.
+        /// </summary>
+        private async Task<IActionResult> TransferEmployeeList(List<string> employeeCodes)
+        {
+            List<string> notFoundCodes = new List<string>();
+            List<EmployeeSearch> employees = await FindEmployees(employeeCodes, notFoundCodes);
+            if (notFoundCodes.Count > 0)
+            {
+                TempData["ErrorMessage"] = "Employee Code not found: " + string.Join(", ", notFoundCodes);
+                return Page();
+            }
+
+            List<EmployeeSearch> savedEmployees = new List<EmployeeSearch>();
+            List<EmployeeSearch> failedEmployees = new List<EmployeeSearch>();
+            foreach (EmployeeSearch employee in employees)
+            {
+                bool isSaved = false;
+                try
+                {
+                    long Result = await EmployeeChangeLocationDBObj.CreateChangeLocation(SecuritySession.UserProfile.OrgId, BuildTransfer(employee.EmployeeId));
+                    // Set before the audit call, so an audit error does not report a saved
+                    // transfer as failed.
+                    isSaved = Result > 0;
+                    if (isSaved)
+                    {
+                        await WriteTransferAudit("Save");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, ex.Message);
+                }
+
+                if (isSaved)
+                {
+                    savedEmployees.Add(employee);
+                }
+                else
+                {
+                    failedEmployees.Add(employee);
+                }
+            }
+
+            if (savedEmployees.Count > 0)
+            {
+                TempData["Message"] = "Transferred Successfully: " + JoinEmployeeCodes(savedEmployees);
+            }
+            if (failedEmployees.Count > 0)
+            {
+                TempData["ErrorMessage"] = "Error in Creating Data: " + JoinEmployeeCodes(failedEmployees);
+                TempData[RetryEmployeeCodesKey] = JoinEmployeeCodes(failedEmployees);
+                TempData[RetryFromLocationIdKey] = FromLocationId;
+                TempData[RetryToLocationIdKey] = ToLocationId;
+                TempData[RetryRemarkKey] = Remark is null ? "" : Remark;
+            }
+
+            // The redirect keeps a browser refresh from sending the whole list again.
+            return RedirectToPage("./Create");
+        }
+
+        /// <summary>
+        /// Fills the form with the values TransferEmployeeList kept for the employees it could not
+        /// save. Without such values the form stays empty.
+        /// </summary>
+        private async Task RestoreRetryValues()
+        {
+            string employeeCodes = TempData[RetryEmployeeCodesKey] as string;
+            if (string.IsNullOrEmpty(employeeCodes))
+            {
+                return;
+            }
+
+            FromLocationId = (TempData[RetryFromLocationIdKey] as int?) ?? 0;
+            ToLocationId = (TempData[RetryToLocationIdKey] as int?) ?? 0;
+            Remark = TempData[RetryRemarkKey] as string;
+
+            // The employees are looked up again because a single remaining code is saved with the
+            // EmployeeId of the form. Codes that are no longer found are left out.
+            List<EmployeeSearch> employees = await FindEmployees(SplitEmployeeCodes(employeeCodes), new List<string>());
+            if (employees.Count > 0)
+            {
+                EmployeeId = employees[0].EmployeeId;
+                EmployeeCode = JoinEmployeeCodes(employees);
+                EmployeeName = JoinEmployeeNames(employees);
+            }
+        }
         #endregion
 
     }
